The main menu spreads its selection handling across several places that can drift apart. The selection only wraps in the per-frame update, so a press that is confirmed before the next update can act on a selection that is out of range. A confirm right after stepping past the last entry can quit the game instead of going back to the first entry, and other out-of-range values do nothing. The marker's layout numbers and the gamepad handler loops are each written out twice. The selection should always be a valid entry, and each rule should live in one place.

Today the selection index is changed in two small handlers, `InputUp` and `InputDown`. Each changes `m_currentSelection` by one and plays the same "Menu_Select" sound. Neither wraps. The wrap happens at the top of `Update`, which maps anything below 1 to `m_menuEntries` and anything above `m_menuEntries` to 1. The comment there says this outright: between an event and the next `Update`, the selection can be 0 or one past the last entry.

That gap matters because `InputEnter` reads `m_currentSelection` directly. It is the third handler in the same switch in `Input`. If a Down and a confirm are handled before the next `Update`, `InputEnter` sees the raw value. Input events are probably dispatched once per frame ahead of the state update, so this would happen when two buttons or two pads register in the same frame. Take the full menu with the marker on entry 4, the last entry, which quits. A Down leaves the value at 5. The full-menu remap in `InputEnter` only turns 4 into 5, so 5 passes through and hits case 5, which calls `InputEsc` and terminates the game. After the next `Update` the marker would have gone to entry 1, and a confirm there starts player selection. In the trial menu the same sequence at entry 5 gives 6, which no case matches, so the confirm plays the enter sound and does nothing. An Up from entry 1 gives 0, and the confirm likewise does nothing.

The fix is to wrap where the value changes, not a frame later. I merge `InputUp` and `InputDown` into one `MoveSelection(int step)`. It adds the step, applies the same two bounds checks against 1 and `m_menuEntries`, and then plays "Menu_Select" as both handlers did. The wrap can then leave `Update`. `Enter` sets the selection to 1 and `MoveSelection` is now its only other writer, so `Update` never sees an out-of-range value. Its comment about 0 or one-past-the-end would be false, so it goes with the checks.

I considered keeping the wrap in `Update` and also clamping inside `InputEnter`. That adds a third copy of the bounds logic, and the marker and the confirm could still disagree for a frame. Keeping one writer that always leaves a valid value is simpler and removes the reason for the deferred wrap. I leave the trial and full-menu handling as it is: how many entries there are and how entry 4 maps to case 5. The wrap only reads `m_menuEntries`, and `Enter` still sets it exactly as before.

The second duplication is the marker layout. `Enter` places the marker at y 242, and `Update` computes its target as `162 + m_currentSelection * 80` in two comparisons, stepping 40 at a time. The 242 is the same formula evaluated for entry 1, written out by hand. If someone moves the menu text and changes 162 or 80 in `Update`, the start position in `Enter` silently stops matching. The marker would then walk to entry 1 over a few frames, or overshoot, because the step only lands exactly when the distance is a multiple of 40.

I give the three numbers names as constants next to `m_gamepadTime`: a base y of 162, an entry spacing of 80 and a step of 40. A private static `MarkerY(int selection)` returns base plus selection times spacing. `Enter` uses `MarkerY(1)` for the start position, which is still 242. `Update` computes the target once into a local and compares against it in both directions. The note that the spacing is a multiple of the step, so the marker always lands exactly, moves to the constants, because that is where the rule now lives. For entry 3 the target is still 162 + 3 * 80 = 402, and from 242 it still takes four frames of 40 to get there. The arithmetic is now float instead of int promoted to float, but the values involved are small whole numbers, so the comparisons come out identical.

The third duplication is the pair of gamepad loops. `Enter` attaches `Input` to `ButtonPress` for gamepads 0 to 3. `Exit` detaches it with an identical loop, and a comment there explains why a freshly built delegate can be removed. The two loops must stay in step: if one range changes and the other does not, a handler leaks onto a pad and fires after the state is gone. I move both loops into one `SetGamepadHandlers(bool attach)` and carry the delegate-equality comment with it, since that is where the removal happens. `Enter` calls it with true at the same point as before, after `base.Enter()`. `Exit` calls it with false at the same point, before `m_fireParticle.Reset()`, so the order of side effects in both methods is unchanged. The loop over `ActivePlayers` and `PlayerCountries` also counts to 4, but it resets game settings rather than touching input, so I leave it alone.

Last, the switch in `Input` has separate `A` and `Start` cases with the same body. The comment above them says both confirm, so stacking the two labels on one body says the same thing with less code. `Down` and `Up` now call `MoveSelection(1)` and `MoveSelection(-1)`.

Nothing outside this class should notice. The constructor signature is unchanged, so states that construct `MainMenuState` with a graphics device and content manager compile as before. Tests that check `PiratefishGame.CurrentState` is a `MainMenuState` after a game over or a pause are unaffected. All the new members are private. The only behaviour change is the one the task asks for: a confirm handled right after stepping past either end now acts on the wrapped entry the marker is about to show, not on an out-of-range value.

A test should pin down exactly that case. With the full menu, enter the state, press Down four times and then A without an `Update` in between. Today the game terminates. With the change, the next state is a `SelectPlayersState` for that gamepad. A second case is Up then A from a fresh `Enter` in the trial menu. Today nothing happens. With the change the selection wraps to entry 5, which is case 5 and terminates, matching what the marker would show. A third check is that after `Enter` the marker sits at y 242 and, after selecting entry 3, reaches 402 in four updates and stays there.

@@ -9,6 +9,11 @@
     class MainMenuState : State
     {
         const float m_gamepadTime = 0.2f;
+        // The marker's y for entry n is m_markerBaseY + n * m_entrySpacing. It moves m_markerStep
+        // pixels per frame, and since the spacing is a multiple of the step it always lands exactly.
+        const float m_markerBaseY = 162.0f;
+        const float m_entrySpacing = 80.0f;
+        const float m_markerStep = 40.0f;
         private Vector2 m_fireOffset = new Vector2(315.0f, 28.0f);
         private Texture2D m_background, m_textFull, m_textTrial;
         private ImageObject m_markerObject;
@@ -33,7 +38,7 @@
             GameSettings.GameOver = false;
             m_textPos.X = 510;
             m_textPos.Y = 240;
-            m_markerObject.Position = new Vector2(472, 242);
+            m_markerObject.Position = new Vector2(472, MarkerY(1));
             m_currentSelection = 1;
             AddObject(m_markerObject);
             // m_fireParticle is created in LoadContent, which must have run before Enter.
@@ -57,16 +62,12 @@
             base.Enter();
 
             // Handlers for gamepads 0 to 3 are removed again in Exit.
-            for (int i = 0; i < 4; i++)
-                EventGamepad.FromGamepadID(i).ButtonPress += new InputEvent(Input);
+            SetGamepadHandlers(true);
         }
 
         public override void Exit()
         {
-            // Removing a newly built delegate works because delegates compare equal by target and
-            // method.
-            for (int i = 0; i < 4; i++)
-                EventGamepad.FromGamepadID(i).ButtonPress -= new InputEvent(Input);
+            SetGamepadHandlers(false);
 
             m_fireParticle.Reset();
             base.Exit();
@@ -118,22 +119,15 @@
         
         public override void Update(float deltaTime)
         {
-            // Input handlers change the selection without wrapping, so between an event and this
-            // Update it can be 0 or one past the last entry.
-            if (m_currentSelection < 1)
-                m_currentSelection = m_menuEntries;
-            if (m_currentSelection > m_menuEntries)
-                m_currentSelection = 1;
-
-            Vector2 v = m_markerObject.Position;              
-
-            // The marker moves 40 pixels per frame toward y = 162 + 80 * selection. Entry 1 is at
-            // 242, its start in Enter, and since 80 is a multiple of 40 it always lands exactly:
-            // entry 1 to entry 3 (402) takes four frames.
-            if (v.Y < 162 + m_currentSelection * 80)
-                v.Y += 40;
-            if (v.Y > 162 + m_currentSelection * 80)
-                v.Y -= 40;
+            // The marker moves toward the selected entry; see m_markerBaseY. Entry 1 is its start
+            // in Enter, and entry 1 to entry 3 takes four frames.
+            Vector2 v = m_markerObject.Position;
+            float targetY = MarkerY(m_currentSelection);
+
+            if (v.Y < targetY)
+                v.Y += m_markerStep;
+            if (v.Y > targetY)
+                v.Y -= m_markerStep;
 
             m_markerObject.Position = v;
 
@@ -163,16 +157,20 @@
             m_fireParticle.Draw(ref spriteBatch);
         }
 
-        private void InputUp()
-        {
-            m_currentSelection--;
+        private void MoveSelection(int step)
+        {
+            // Wraps at once, so m_currentSelection is always a valid entry when InputEnter reads it.
+            m_currentSelection += step;
+            if (m_currentSelection < 1)
+                m_currentSelection = m_menuEntries;
+            if (m_currentSelection > m_menuEntries)
+                m_currentSelection = 1;
             AudioManager.Instance().PlaySound("Menu_Select");
         }
 
-        private void InputDown()
-        {
-            m_currentSelection++;
-            AudioManager.Instance().PlaySound("Menu_Select");
+        private static float MarkerY(int selection)
+        {
+            return m_markerBaseY + selection * m_entrySpacing;
         }
 
         private void InputEnter(int player)
@@ -211,6 +209,19 @@
             PiratefishGame.Terminate();
         }
 
+        private void SetGamepadHandlers(bool attach)
+        {
+            // Removing a newly built delegate works because delegates compare equal by target and
+            // method.
+            for (int i = 0; i < 4; i++)
+            {
+                if (attach)
+                    EventGamepad.FromGamepadID(i).ButtonPress += new InputEvent(Input);
+                else
+                    EventGamepad.FromGamepadID(i).ButtonPress -= new InputEvent(Input);
+            }
+        }
+
         void Input(object sender, InputEventArgs e)
         {
 
@@ -218,16 +229,14 @@
             {
                 // A and Start both confirm.
                 case ButtonType.A:
-                    InputEnter(e.State.GamepadID);
-                    break;
                 case ButtonType.Start:
                     InputEnter(e.State.GamepadID);
                     break;
                 case ButtonType.Down:
-                    InputDown();
+                    MoveSelection(1);
                     break;
                 case ButtonType.Up:
-                    InputUp();
+                    MoveSelection(-1);
                     break;
             }
         }
